When the user-lock query comes back with one usable value and one bad one, Retrieve throws away both. A lock_time that is DBNull or not numeric resets a lock_count that was read correctly to its default. A bad lock_count means lock_time is never read, so it also falls back to its default. The settings form then shows, and may save, values the server never held. Each value should be read on its own. A column that cannot be read should fall back to its own default and leave the other value as the server sent it.

Today Retrieve reads the first row of IE_SYSTEM_USERLOCK_QUERY_RES inside a single try block. It converts lock_count, clamps it to 1..100 and stores it. Then it converts lock_time, clamps it and stores it. If anything in that block throws, the one catch sets m_MaxPswdInputCount to 5 and m_LockTime to 24. The comment on the catch already admits the problem: a bad lock_time overwrites a lock_count that was stored correctly a few lines earlier.

The opposite case is just as wrong. If lock_count is the bad column, control jumps to the catch before lock_time is looked at. A perfectly good lock_time is never read and is replaced by 24. Either way, one malformed column decides both fields.

Here is what the present lines give for two replies. First, lock_count "10" with lock_time DBNull: the first conversion succeeds and m_MaxPswdInputCount becomes 10. Convert.ToInt32(DBNull.Value) then throws InvalidCastException, and the catch leaves 5 and 24. Second, lock_count "abc" with lock_time 30: the first conversion throws FormatException and the result is again 5 and 24. The server held 10 in the first case and 30 in the second. Both are lost.

This matters beyond display. The form copies these fields into its numeric controls and, when the user saves, sends them back through Update. Update sends the fields as they stand. Someone who opens the dialog to change only the lock time can therefore silently overwrite the server's attempt count with 5.

The cause is structural. One try block covers two independent reads, so the failure of either read is handled as the failure of both. The fix is to give each column its own conversion and its own fallback. A bad column should cost only that column.

I could split the existing block into two try/catch blocks, one per column. That would fix the behaviour, but it would copy the clamping logic twice more. The clamping is already written out twice, and the in-range branch converts the same cell a second time only to store it. Instead I am moving the read into one private static helper. It takes the table, the column name and the default. It converts the first row's cell inside a try and returns the default if that throws. It then clamps the converted value to the bounds and returns it.

Retrieve then becomes two assignments, one per field, each with its own default. The bounds 1 and 100 and the defaults 5 and 24 become private constants next to the fields. The helper and Retrieve then share one source for those numbers instead of repeating literals. The values themselves stay exactly as they are.

The helper's try covers only the conversion, not the clamping. Comparing an int against two constants cannot throw, and keeping it outside makes clear which failures lead to the default. Those failures are the same ones the current block catches. A missing row gives IndexOutOfRangeException, a missing column gives ArgumentException, DBNull gives InvalidCastException, and a non-numeric or out-of-range string gives FormatException or OverflowException. I keep catching Exception as the current code does, so nothing that today falls back to a default starts escaping to the form.

Under the new lines, the first example gives m_MaxPswdInputCount 10, because lock_count reads cleanly and is within range, and m_LockTime 24, because only lock_time falls back. The second gives 5 and 30. Clamping still behaves as the example comment describes: lock_count 0 gives 1, 150 gives 100 and 10 stays 10. Only the conversion is done once per column now.

There are edge cases to keep straight. An empty result table has no row 0, so both helper calls hit the fallback and the result is 5 and 24. That matches today, and the updated comment says so explicitly. A null DataSet or a missing result table still shows the NullResult message and returns before any field is touched, so both fields keep whatever they held. I leave that path alone and only extend Retrieve's summary to say how each field is filled when a table is present. The class header also claims that a failure while reading gives defaults, which is no longer the whole story. I reword it to say that an unreadable value gets its own default without disturbing the other.

Update is deliberately untouched. It still sends m_MaxPswdInputCount and m_LockTime without clamping, as its summary says, and its ErrorCode handling does not change. Nothing public changes either. MaxPswdInputCount and LockTime keep their names and plain getters and setters, and Retrieve and Update keep their signatures. The form's calls and the existing round-trip test still compile and behave the same: reading 3 and 12, then saving 7 and 48 and reading them back, involves only clean values in range. The protocol codes 55051 and 55053, the node names and the attribute names stay exactly as they are.

A test should pin down the independence directly. It should use a reply table whose row has a valid lock_count such as 10 and a DBNull or non-numeric lock_time, and assert 10 and 24. It should also check the mirror case, an unreadable lock_count with lock_time 30, which should give 5 and 30. A table with no rows should still give 5 and 24. A row with 0 and 150 should still give 1 and 100, so the move into the helper does not alter the bounds. With the proxy stubbed, these four cases cover both the behaviour being fixed and the behaviour that must survive.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the password lock policy for the logged-in user: how many password attempts are
  * allowed and how long the lock lasts. Retrieve sends a query through DataService.Proxy and clamps
- * each returned value to 1..100, and a failure while reading gives defaults. Update sends the two
+ * each returned value to 1..100, and a value that cannot be read gives its own default without
+ * disturbing the other one. Update sends the two
  * current values and reports success only when the reply's ErrorCode is 0. The two fields are the
  * only state, shared by both calls and the properties.
  */
@@ -21,9 +22,15 @@
         private int m_MaxPswdInputCount;
         private int m_LockTime;
 
+        private const int MinLockValue = 1;
+        private const int MaxLockValue = 100;
+        private const int DefaultMaxPswdInputCount = 5;
+        private const int DefaultLockTime = 24;
+
         /// <summary>
         /// A null reply or a missing result table shows an error message and returns, leaving both
-        /// fields as they were.
+        /// fields as they were. Otherwise each field is set from its own column, falling back to its
+        /// own default when that column cannot be read.
         /// </summary>
         public void Retrieve()
         {
@@ -45,45 +52,38 @@
                       "TORTAVIA.NetView.Galnolio.EncoderConfiguration.NullResult"));
                 return;
             }
-            // Example: lock_count 0 becomes 1, 150 becomes 100 and 10 stays 10. A missing row, a
-            // missing column or a non-numeric value throws inside this block.
+            // Example: lock_count 0 becomes 1, 150 becomes 100 and 10 stays 10. Each column is read
+            // on its own: a missing row gives both defaults, while a missing column or a non-numeric
+            // value gives the default only for that column and keeps the other value as read.
+            this.m_MaxPswdInputCount = ReadClampedValue(table, "lock_count", DefaultMaxPswdInputCount);
+            this.m_LockTime = ReadClampedValue(table, "lock_time", DefaultLockTime);
+        }
+
+        /// <summary>
+        /// Reads one column of the first row and clamps it to MinLockValue..MaxLockValue. A missing
+        /// row, a missing column or a non-numeric value gives defaultValue, so one bad column does
+        /// not affect the other.
+        /// </summary>
+        private static int ReadClampedValue(DataTable table, string column, int defaultValue)
+        {
+            int value;
             try
             {
-                int value = Convert.ToInt32(table.Rows[0]["lock_count"]);
-                if (value < 1)
-                {
-                    this.m_MaxPswdInputCount = 1;
-                }
-                else if (value > 100)
-                {
-                    this.m_MaxPswdInputCount = 100;
-                }
-                else
-                {
-                    this.m_MaxPswdInputCount = Convert.ToInt32(table.Rows[0]["lock_count"]);
-                }
-
-                value = Convert.ToInt32(table.Rows[0]["lock_time"]);
-                if (value < 1)
-                {
-                    this.m_LockTime = 1;
-                }
-                else if (value > 100)
-                {
-                    this.m_LockTime = 100;
-                }
-                else
-                {
-                    this.m_LockTime = Convert.ToInt32(table.Rows[0]["lock_time"]);
-                }
+                value = Convert.ToInt32(table.Rows[0][column]);
             }
             catch (Exception)
             {
-                // The catch sets both fields, so a bad lock_time also overwrites a lock_count that
-                // was already read correctly.
-                m_MaxPswdInputCount = 5;
-                m_LockTime = 24;
+                return defaultValue;
             }
+            if (value < MinLockValue)
+            {
+                return MinLockValue;
+            }
+            if (value > MaxLockValue)
+            {
+                return MaxLockValue;
+            }
+            return value;
         }
 
         /// <summary>
